If the launcher screen is asked to close before it has ever been displayed, the screen manager closes the form but its `run` value still says true. The main routine relies on that value to decide whether to start the message loop, so it goes on to run a form that is already disposed, and start-up ends in an exception instead of a quiet exit. `run` should be false whenever the screen was disposed before it could be displayed, including while it was being built. Once the screen has come up, closing it must leave `run` as it is today.

`run` is the value the main routine reads to decide whether there is a screen worth starting. Today it is set in one place, during initialisation, as a plain copy of `Base.run`. The close handler, `Screen_ApliClose`, calls `Base.Close()` and nothing else, so the two pieces of state can disagree: the form can be gone while `run` still says it is good to go.

That matters because of how Windows Forms treats a close on a form that has no window handle yet. There is no window to send a close message to, so `Close()` simply disposes the form. The launcher tests `screenMan.run == true` and then calls `Application.Run( screenMan.MainScreen )`. A disposed form cannot create its handle, so that call throws `ObjectDisposedException`. The close request was honoured, but the program fails on it.

The window for this is between the construction of the manager and the start of the message loop. It is narrow, but the class sets itself up for it: `ApliClose` is subscribed during initialisation, before the form is displayed, and the handler is public. Whether `BaseScreen` really raises the event that early still has to be checked. Even so, the handler accepts such a request now and leaves a wrong answer behind, which is reason enough to correct it here.

Take `Base.run` as true and a close request arriving before display. Under the present lines `run` becomes true at initialisation, `Base.Close()` disposes the form, and `run` is still true, so the launcher goes on to `Application.Run`. With the new lines the handler notes that the screen has never been displayed, closes it, finds `Base.IsDisposed` true and sets `run` to false. The launcher's test then fails and the message loop is never started on a dead form.

The opposite example is an ordinary session. The form loads, the user works, and `ApliClose` arrives. `run` is true before and after the close today, and it has to stay so, because the launcher also tests `screenMan.run != true` elsewhere. I don't want a normal exit to start looking like a failed start there. That is why I can't just write `run = false` after every close; the handler has to know whether the screen ever came up.

I remember that with a private `displayed` flag set from the form's `Load` event. `Visible` alone is not enough, since a form that was shown and later hidden reports false, and so does one that was displayed and has since gone away. `Load` alone is not quite enough either. Any `Load` handler the form attaches in its own constructor runs before mine, so a screen that asks to close from there would still look undisplayed. At that moment `Visible` is already true, so the handler counts the screen as never displayed only when the flag is unset and `Visible` is false. Both have to be read before `Base.Close()`, because closing disturbs the state being asked about.

Checking `IsDisposed` after the close covers one more case. A form can have a handle without having been displayed, and then `Close()` goes through the normal closing events, where a handler may cancel. The form is still usable after that, so `run` should keep its value. Only a close that really disposed the form takes away permission to start. A repeated request for an undisplayed screen sets false again, which is harmless, and a late request after a real session is held off by the flag.

Initialisation has a smaller version of the same gap. If the form disposes itself while it is being built, nothing is subscribed yet and the copied `Base.run` may still be true. Combining the copy with `!Base.IsDisposed` closes that hole. For a form that is alive at that point, the result is exactly `Base.run`, as now.

I considered turning `run` into a property that reads `Base.run` live. It would pick up later changes in the form, but it would also change what callers see during and after a session, and it would not by itself notice a disposed form. Keeping a public field means reads and any assignments elsewhere carry on as they are. The existing comment about the one-time copy stays true for `Base.run`, but it now has to say that the close handler can also change the field.

A test should pin down four things: a close before display leaves `run` false; a close after `Load` leaves it true when it was true; a cancelled close before display leaves it unchanged; and a second request after a displayed session does not turn it off. Calling `Screen_ApliClose` directly is enough for the first, because it uses neither of its arguments. The others need a form that is really shown or given a handle, so they belong on an STA thread.

@@ -85,6 +85,11 @@
         /// <summary>
         /// メインルーチンから参照する値
         /// </summary>
+        /// <remarks>
+        /// true while MainScreen may be passed to Application.Run. It is false when the screen
+        /// was disposed before it was ever displayed, because such a form cannot be started.
+        /// Closing a screen that has been displayed does not change it.
+        /// </remarks>
         public bool run;
         #region メンバ変数
 
@@ -92,6 +97,14 @@
         /// ベース(初期画面に表示するクラス)
         /// </summary>
         private BaseScreen Base;
+
+        /// <summary>
+        /// 画面が一度でも表示されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set once by Base_Load and never cleared, so it stays true after the screen is closed.
+        /// </remarks>
+        private bool displayed = false;
 
         #endregion
 
@@ -105,6 +118,18 @@
             InitScreenManager();
         }
 
+        #region Base_Load
+        /// <summary>
+        /// 画面が表示されたことを記録するイベント
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">通信内容</param>
+        private void Base_Load(object sender, System.EventArgs e)
+        {
+            this.displayed = true;
+        }
+        #endregion
+
         #region InitScreenManager
         /// <summary>
         /// スクリーン管理クラスの初期化
@@ -117,9 +142,13 @@
             Base.ApliClose += new BaseScreen.ApliCloseEventHandler(Screen_ApliClose);
             this.mainScreen = Base;
 
+            // Lets Screen_ApliClose tell a screen that has been displayed from one that has not.
+            Base.Load += new System.EventHandler(Base_Load);
+
             // run is a bool copied once here. Later changes to Base.run are not seen through this
-            // field.
-            if (Base != null) run = Base.run;
+            // field; in this class only Screen_ApliClose changes it afterwards.
+            // A screen that was disposed while it was being built cannot be started.
+            if (Base != null) run = Base.run && !Base.IsDisposed;
         }
         #endregion
         #endregion
@@ -131,8 +160,20 @@
         /// <param name="e">通信内容</param>
         public void Screen_ApliClose(object sender, BaseScreen.ApliCloseEventArgs e)
         {
+            // Read before closing, because Close changes the state of the form.
+            // Visible is already true while the form's own Load handlers run, which is before
+            // Base_Load is called.
+            bool neverDisplayed = !this.displayed && !Base.Visible;
+
             // Closes the form that MainScreen returns; sender and e are not used.
             Base.Close();
+
+            // A form closed before it was displayed is disposed and must not be started.
+            // If the close was cancelled the form is still usable, so run is kept.
+            if (neverDisplayed && Base.IsDisposed)
+            {
+                run = false;
+            }
         }
    }
 }
